DeltaTable.ApplyTo sometimes adjusts coordinates with deltas that are stored for something else. When the table has no second map, each primary item's Y and each tail value are shifted by score table entries looked up by plain item index, the same entries the first delta uses for X. When there is no first map, an item index above 65535 wraps and picks up another item's delta. A coordinate that has no delta of its own should keep its value. Tables with both maps present, and first deltas for indices up to 65535, must give the same results as today.

ApplyTo needs two deltas per primary item, one for X and one for Y, and it also uses the second kind for the tail values. Each delta comes from scoreTable.Evaluate with an outer and an inner index. If the matching map exists, it supplies both indices. If it does not, GetFirstDelta and GetSecondDelta both fall back to the item index as outer and 0 as inner.

That shared fallback is the main fault. The table has one entry at outer i and inner 0, and with neither map present the code gives that entry to the X of item i and to its Y. Nothing marks the value as meant for both coordinates. The two deltas are kept apart everywhere else, each with its own map and its own method, so a table that wants to adjust Y has a place to say so. I read a missing second map as meaning that no second deltas are stored.

An example shows the effect. Suppose neither map is present, the entry at outer 2 and inner 0 evaluates to 12, and item 2 has X 500 and Y 30. Today X becomes 512 and Y becomes 42. With the new lines X still becomes 512, because the first delta keeps its fallback, while GetSecondDelta gives 0.0 and Y should stay at 30.

The case where only the first map is present is no better today. The first map may send item 7 to the entry at outer 2 and inner 0, yet the Y of item 2 still reads that entry through the plain index. Tail values go further astray. With 4 primary items, tail value 0 uses index 4, so without a second map it reads outer 4 and inner 0. That is either an entry written for some other purpose or a row the score table may not have; how Evaluate treats a missing row still has to be checked, but no answer it gives would be a real delta for that tail value.

The second fault has the same result by another route. Without a first map, GetFirstDelta casts the index to ushort, and the existing comment admits that the cast wraps. Item 65536 therefore becomes outer 0 and receives the delta of item 0. If that delta is -7 and the X of item 65536 is 100, X ends up as 93 today. An outer index is 16 bits wide, so no entry can belong to item 65536 by plain index, and the new lines leave it at 100. Index 65535 still fits and is still looked up, so the comparison has to be strictly greater than ushort.MaxValue.

I considered keeping a fallback for the second delta with a different inner index, such as 1. That would invent a layout that nothing in the code supports. For large indices, clamping to 65535 would only swap one wrong item for another, and throwing would turn a table that loads and applies today into a failure. A delta of zero states what is known, namely that nothing is stored for that coordinate.

The decision about the second map belongs in GetSecondDelta, because the primary loop calls it for every Y and needs no change of its own. For the tail values I also leave ApplyTo before the loop when secondOffsets is null, since every pass would only add zero. For Y, the zero still goes through AddRoundedShort, which probably returns the value as it was; a test should confirm that rather than assume it.

Removing the fallback from GetSecondDelta also removes the second narrowing cast, so the wrap needs handling only in the first method. When a map is present, large indices still go to the map exactly as before, because the new range check sits in the branch without a map. The order of the two map calls also stays as it is, with GetSecondValue giving outer and GetFirstValue giving inner.

Two comments would become false and have to follow the behaviour. The class summary says the second delta is always added to Y and the tail values, and the comment in ReadFrom says that lookups in general fall back to the plain item index. Both should say that only the first delta has that fallback. As far as I know, the program reads the table through ReadFrom and passes DeltaTable objects around as parameters, and neither use is affected, because no signature changes and ReadFrom still returns what it does now.

Tests should cover all four combinations of present and absent maps, with differing values in the score table so that a borrowed entry shows up. Without a second map, Y and the tail values must equal their inputs while X moves. With both maps, results must match today's. A further case without a first map should check index 65535, which still gets its own entry, and index 65536, whose X must not change.

@@ -3,8 +3,10 @@
 /// to item coordinates. ReadFrom parses the header at the current stream position and returns null
 /// unless the version is 1.0. It then seeks to offsets relative to the header start to read a score
 /// table and up to two optional index maps. ApplyTo adds the first delta to each primary item's X
-/// and the second delta to its Y and to each tail value. Each delta is found by turning an item
-/// index into an outer and inner index, using the matching map if one is present.
+/// and, if the second map is present, the second delta to its Y and to each tail value. Each delta
+/// is found by turning an item index into an outer and inner index, using the matching map. Only
+/// the first delta can do without its map, in which case the item index itself is the outer index.
+/// A coordinate that has no delta of its own is not adjusted.
 /// </summary>
 internal sealed class DeltaTable
 {
@@ -32,8 +34,9 @@
         input.emrd();
         input.fkqg.Position = position + storeOffset;
         table.scoreTable = ScoreTable.Read(input);
-        // A zero offset means the map is absent. The matching field then stays null, and lookups
-        // fall back to the plain item index.
+        // A zero offset means the map is absent, and the matching field then stays null. Without the
+        // first map, first deltas are looked up by the plain item index. Without the second map, the
+        // table holds no second deltas, so Y and the tail values are not adjusted.
         if (firstMapOffset > 0U)
         {
             input.fkqg.Position = position + firstMapOffset;
@@ -54,6 +57,11 @@
             short x = FormatHelpers.AddRoundedShort(items.primaryItems[i].X, GetFirstDelta(i, context));
             short y = FormatHelpers.AddRoundedShort(items.primaryItems[i].Y, GetSecondDelta(i, context));
             items.primaryItems[i] = new ShortPair(x, y);
+        }
+        if (secondOffsets == null)
+        {
+            // Tail values only ever take second deltas, and without the second map there are none.
+            return;
         }
         for (int j = 0; j < items.tailValues.Length; j++)
         {
@@ -76,8 +84,13 @@
         }
         else
         {
-            // Without a map, index i is looked up as outer i and inner 0. The cast to ushort wraps
-            // any index above 65535.
+            // Without a map, index i is looked up as outer i and inner 0. An outer index has only
+            // 16 bits, so a larger item index has no entry of its own. Casting it anyway would wrap
+            // it and return the delta of another item.
+            if (index > ushort.MaxValue)
+            {
+                return 0.0;
+            }
             outer = (ushort)index;
             inner = 0;
         }
@@ -86,18 +99,14 @@
 
     private double GetSecondDelta(int index, EvalContext context)
     {
-        ushort outer;
-        ushort inner;
-        if (secondOffsets != null)
+        if (secondOffsets == null)
         {
-            outer = secondOffsets.GetSecondValue(index);
-            inner = secondOffsets.GetFirstValue(index);
+            // There is no fallback to the plain item index here. Outer i and inner 0 is where
+            // GetFirstDelta looks without a map, so the value found there would be a first delta.
+            return 0.0;
         }
-        else
-        {
-            outer = (ushort)index;
-            inner = 0;
-        }
+        ushort outer = secondOffsets.GetSecondValue(index);
+        ushort inner = secondOffsets.GetFirstValue(index);
         return scoreTable.Evaluate(outer, inner, context);
     }
 
